Error reporting treats a period definition as second class. A kid can supply an error-wizard path for each of its fields, but T_BH_TkufaDef can only label its six working fields, so callers must assemble every path themselves. T_BH_TkufaDef_Kelet, the input-side form with the same six fields, offers neither labels nor paths. Both period classes should provide field details and error-wizard paths under the same method names T_BH_OneKid uses, with identical wording for the same field in either form. Existing labels, wizard names and GetControlBasicDetails calls must keep working exactly as today.

The file's opening comment states the imbalance plainly: two of the classes have a GetControlBasicDetails, and only T_BH_OneKid can also build one error-wizard hierarchy per field by copying a parent hierarchy and appending that field's details. A period definition has six working fields that can each be wrong, so the need for a path is the same as for a kid. Nothing about a period makes the path harder to produce. The support simply stops at the labels.

In T_BH_TkufaDef, GetControlBasicDetails writes twelve assignments: a Hebrew label and a wizard name for each of the six objects it receives. Validation code already calls it on a period with the user identification as first argument. Whatever that code then does to place an error in the wizard has to start from the labelled object and a parent path, and the joining step is left to each caller.

T_BH_TkufaDef_Kelet is in a weaker position. It carries the same six field names with the two options as plain int, and it has no labelling at all. The input unit copies values between the two forms field by field, so they describe the same thing to the user. An error found while the period is still in its input form should therefore read the same and point to the same field name as one found later.

The cheap route is to paste the twelve assignments into the input class. I reject that because the wizard names are string literals. The compiler does not tie "NumDt_StopDate" to the field it names, and two copies of the Hebrew texts can drift apart without anything failing. One set of literals serving both classes makes equal wording a property of the structure instead of something a reviewer has to check.

A common base class for the two period types would also remove the duplication, but I do not want to insert a type into their inheritance. These classes are probably serialized, and an additional level in the hierarchy could surface in a generated schema even if it holds no fields. Having the input class construct a T_BH_TkufaDef only to borrow its labels works too, but it builds seventeen unused values to reach six texts.

So I put the shared work in an internal static class, T_BH_TkufaDef_ErrorWizardDetails, with no state of its own. It has one method that fills six detail objects and one that builds six paths. Both period classes keep thin public methods that forward to it. Being internal, it does not widen what other assemblies can call, and the public additions are ordinary methods on the two data classes, with no new fields.

For the public names I reuse what the kid class has: GetHierarchyOfProprtiesNamesUntillNow, and the combined variant ending in _And_ControlBasicDetails. The spelling is awkward, but a caller who knows one class should find the other without searching. The parent path comes first, then the user identification, then the outputs in the same field order GetControlBasicDetails already uses: start option, end option, stop duration, start duration, start date, stop date.

That order deserves care, because the stop duration precedes the start duration while the stop date follows the start date. All six outputs have the same type, so swapping two arguments compiles cleanly and produces a believable but wrong path. I keep one order throughout and repeat the full field name in every parameter, which makes a mismatch visible when reading a call.

Take a parent path that leads to some period, and an error on its end date. Today GetControlBasicDetails gives the NumDt_StopDate object the label "תאריך סיום התקופה" and the wizard name "NumDt_StopDate", and that is where T_BH_TkufaDef stops. With the new method the caller also passes an output list for that field, and the list is filled from the parent path together with a detail object holding exactly that label and that name. The NumDt_StartDate list gets the same parent but the details named "NumDt_StartDate".

Now take the input form and its end option. At present T_BH_TkufaDef_Kelet has no method that yields a label for Lt_EndTkufaOption. Afterwards its GetControlBasicDetails writes "אפשרות קביעת סיום תקופה" and "Lt_EndTkufaOption", the same pair T_BH_TkufaDef gives, since both calls end in the same assignments. The option's int value plays no part: a 0 and an undefined number are labelled alike, because the method describes the field and not its content.

The path builder creates its own six detail objects and labels them before passing them on. Labelling must come first, since each list is extended from the object it is handed. In the combined method the caller's detail objects are labelled separately, so a caller who later adjusts a length limit on its own object does not change the details used to build the path. The price is running twelve assignments twice, which is negligible next to an accidental link between the two sets.

Existing callers of T_BH_TkufaDef.GetControlBasicDetails should notice nothing. Its signature and parameter names stay, so calls by position or by name still compile, and the assignments keep their order and text. A null detail object still fails at the first assignment that reaches it. The user identification remains in the public signatures for consistency; the labelling body does not read it today, so I do not carry it into the shared class.

The comments need attention as well. The opening one would be false once all three classes label their fields and build paths. The summaries of the two period classes should say where the texts live, because anyone renaming one of the six fields must now update a literal outside the class being edited, and that literal serves two classes. The calculated and as-received fields of T_BH_TkufaDef still get no details, and I keep that statement.

A test should call GetControlBasicDetails on both period classes and compare all twelve strings, both between the classes and against the present texts. A second one should build the six paths from a non-empty parent and check that each last entry carries its own field's name, with particular attention to the two durations, where a swap is easiest to miss. A third should change a caller's detail object after the combined call and confirm the path entry is unaffected. How the list class copies the parent still has to be checked there.

@@ -1,12 +1,13 @@
 /*
  * Holds data classes for one child and for one period definition. Each has Reset and CopyFrom, and
- * two of them also have a GetControlBasicDetails that labels their fields for validation error
- * reporting. Each GetControlBasicDetails writes two things into detail objects the caller
- * supplies, one object per field: a Hebrew label used in error messages and the exact field name
- * used by the error wizard. T_BH_OneKid can also build one error-wizard hierarchy per field by
- * copying a parent hierarchy and appending that field's details. T_BH_TkufaDef carries six working
- * period fields plus calculated values and values as first received, while T_BH_TkufaDef_Kelet
- * carries the same six fields with the options held as plain int. All state lives in public
+ * a GetControlBasicDetails that labels its fields for validation error reporting. Each
+ * GetControlBasicDetails writes two things into detail objects the caller supplies, one object per
+ * field: a Hebrew label used in error messages and the exact field name used by the error wizard.
+ * Each class can also build one error-wizard hierarchy per labelled field by copying a parent
+ * hierarchy and appending that field's details. T_BH_TkufaDef carries six working period fields
+ * plus calculated values and values as first received, while T_BH_TkufaDef_Kelet carries the same
+ * six fields with the options held as plain int. Both period classes take their labels and
+ * hierarchies from T_BH_TkufaDef_ErrorWizardDetails. All state lives in public
  * fields, and every method here returns void.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
@@ -188,7 +189,9 @@
     /// <summary>
     /// One period definition. The first six fields say how the start and end are set. The
     /// calculated group and the original, as-received group follow. No method here computes the
-    /// calculated values; Reset and CopyFrom cover all seventeen fields.
+    /// calculated values; Reset and CopyFrom cover all seventeen fields. The names of the six
+    /// working fields also appear as string literals in T_BH_TkufaDef_ErrorWizardDetails, so
+    /// renaming one of them needs the matching literal changed too.
     /// </summary>
     public class T_BH_TkufaDef : T_OneBaseGenericClass
     {
@@ -320,7 +323,8 @@
 
         /// <summary>
         /// Labels only the six working period fields, each with a Hebrew label and its field name
-        /// for the error wizard. The calculated and original fields get no details.
+        /// for the error wizard. The calculated and original fields get no details. The texts are
+        /// shared with T_BH_TkufaDef_Kelet, so both forms of a period are reported alike.
         /// </summary>
         public void GetControlBasicDetails(
               T_BH_UserIdentification                           userIdentification
@@ -331,6 +335,72 @@
             , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumDt_StartDate
             , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumDt_StopDate)
         {
+            T_BH_TkufaDef_ErrorWizardDetails.SetControlBasicDetails(ref_KeletControlBasicDetails_Lt_StartTkufaOption, ref_KeletControlBasicDetails_Lt_EndTkufaOption, ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate, ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, ref_KeletControlBasicDetails_NumDt_StartDate, ref_KeletControlBasicDetails_NumDt_StopDate);
+        }
+
+        /// <summary>
+        /// Builds an error-wizard path for each of the six working fields: the parent path in
+        /// hierarchyOfProprtiesNamesUntillNow followed by that field's details.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(
+              T_BH_ListOfOne_PropertyLevelInErrorWizard         hierarchyOfProprtiesNamesUntillNow
+            , T_BH_UserIdentification                           userIdentification
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_Lt_StartTkufaOption
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndTkufaOption
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StopDate)
+        {
+            T_BH_TkufaDef_ErrorWizardDetails.BuildHierarchies(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_StartTkufaOption, ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndTkufaOption, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStopDate, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StopDate);
+        }
+
+        /// <summary>
+        /// Labels the caller's six detail objects and then builds the six hierarchies. The
+        /// hierarchies are built from separate detail objects, so later changes to the caller's
+        /// objects do not reach them.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+              T_BH_ListOfOne_PropertyLevelInErrorWizard         hierarchyOfProprtiesNamesUntillNow
+            , T_BH_UserIdentification                           userIdentification
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_Lt_StartTkufaOption
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndTkufaOption
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StopDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_Lt_StartTkufaOption
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_Lt_EndTkufaOption
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumDt_StartDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumDt_StopDate)
+        {
+            this.GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_StartTkufaOption, ref_KeletControlBasicDetails_Lt_EndTkufaOption, ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate, ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, ref_KeletControlBasicDetails_NumDt_StartDate, ref_KeletControlBasicDetails_NumDt_StopDate);
+
+            this.GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_StartTkufaOption, ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndTkufaOption, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStopDate, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StopDate);
+        }
+    }
+
+    /// <summary>
+    /// Error-wizard details of the six working period fields, shared by T_BH_TkufaDef and
+    /// T_BH_TkufaDef_Kelet. Both classes use the same field names, so one set of labels and wizard
+    /// names serves both. It holds no state.
+    /// </summary>
+    internal static class T_BH_TkufaDef_ErrorWizardDetails
+    {
+        /// <summary>
+        /// Writes a Hebrew label and the field's own name into each of the six detail objects. The
+        /// names are string literals, so they must follow any rename in either period class.
+        /// </summary>
+        internal static void SetControlBasicDetails(
+              T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_Lt_StartTkufaOption
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_Lt_EndTkufaOption
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumDt_StartDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumDt_StopDate)
+        {
             ref_KeletControlBasicDetails_Lt_StartTkufaOption.S_PropertyNameInErrorMessages = "אפשרות קביעת תחילת תקופה";
             ref_KeletControlBasicDetails_Lt_StartTkufaOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_StartTkufaOption";
 
@@ -348,13 +418,45 @@
 
             ref_KeletControlBasicDetails_NumDt_StopDate.S_PropertyNameInErrorMessages = "תאריך סיום התקופה";
             ref_KeletControlBasicDetails_NumDt_StopDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_StopDate";
+        }
+
+        /// <summary>
+        /// Fills six output lists, each with the parent path followed by one field's details. The
+        /// detail objects are created here and labelled before the copy calls, because each list is
+        /// extended from them.
+        /// </summary>
+        internal static void BuildHierarchies(
+              T_BH_ListOfOne_PropertyLevelInErrorWizard         hierarchyOfProprtiesNamesUntillNow
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_Lt_StartTkufaOption
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndTkufaOption
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StopDate)
+        {
+            T_BH_One_KeletControlBasicDetails  keletControlBasicDetails_Lt_StartTkufaOption = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails  keletControlBasicDetails_Lt_EndTkufaOption = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails  keletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails  keletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails  keletControlBasicDetails_NumDt_StartDate = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails  keletControlBasicDetails_NumDt_StopDate = new T_BH_One_KeletControlBasicDetails();
+
+            SetControlBasicDetails(keletControlBasicDetails_Lt_StartTkufaOption, keletControlBasicDetails_Lt_EndTkufaOption, keletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate, keletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, keletControlBasicDetails_NumDt_StartDate, keletControlBasicDetails_NumDt_StopDate);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_StartTkufaOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_StartTkufaOption);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndTkufaOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_EndTkufaOption);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStopDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStartDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDt_StartDate);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StopDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDt_StopDate);
         }
     }
 
     /// <summary>
     /// Input-side form of a period: the same six working fields as T_BH_TkufaDef, but the two
     /// options are plain ints rather than the enum types. Any int can therefore be stored in them,
-    /// and there are no calculated or original fields.
+    /// and there are no calculated or original fields. The six field names also appear as string
+    /// literals in T_BH_TkufaDef_ErrorWizardDetails and must stay equal to those in T_BH_TkufaDef.
     /// </summary>
     public class T_BH_TkufaDef_Kelet : T_OneBaseGenericClass
     {
@@ -379,6 +481,22 @@
         }
 
         /// <summary>
+        /// Labels all six fields with the same Hebrew labels and wizard names T_BH_TkufaDef gives
+        /// them. The stored values play no part, so an undefined option is labelled like any other.
+        /// </summary>
+        public void GetControlBasicDetails(
+              T_BH_UserIdentification                           userIdentification
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_Lt_StartTkufaOption
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_Lt_EndTkufaOption
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumDt_StartDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumDt_StopDate)
+        {
+            T_BH_TkufaDef_ErrorWizardDetails.SetControlBasicDetails(ref_KeletControlBasicDetails_Lt_StartTkufaOption, ref_KeletControlBasicDetails_Lt_EndTkufaOption, ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate, ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, ref_KeletControlBasicDetails_NumDt_StartDate, ref_KeletControlBasicDetails_NumDt_StopDate);
+        }
+
+        /// <summary>
         /// Clears only the start side, meaning the date and its duration, and leaves
         /// Lt_StartTkufaOption unchanged. The stop-side helper below does the same for the end, so
         /// either side can be blanked without touching the other.
@@ -416,6 +534,48 @@
             NumDt_StartDate = source.NumDt_StartDate;
             NumDt_StopDate  = source.NumDt_StopDate;
         }
+
+        /// <summary>
+        /// Builds an error-wizard path for each of the six fields: the parent path in
+        /// hierarchyOfProprtiesNamesUntillNow followed by that field's details.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(
+              T_BH_ListOfOne_PropertyLevelInErrorWizard         hierarchyOfProprtiesNamesUntillNow
+            , T_BH_UserIdentification                           userIdentification
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_Lt_StartTkufaOption
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndTkufaOption
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StopDate)
+        {
+            T_BH_TkufaDef_ErrorWizardDetails.BuildHierarchies(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_StartTkufaOption, ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndTkufaOption, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStopDate, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StopDate);
+        }
+
+        /// <summary>
+        /// Labels the caller's six detail objects and then builds the six hierarchies from separate
+        /// detail objects, as T_BH_TkufaDef does.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+              T_BH_ListOfOne_PropertyLevelInErrorWizard         hierarchyOfProprtiesNamesUntillNow
+            , T_BH_UserIdentification                           userIdentification
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_Lt_StartTkufaOption
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndTkufaOption
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard         ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StopDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_Lt_StartTkufaOption
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_Lt_EndTkufaOption
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumDt_StartDate
+            , T_BH_One_KeletControlBasicDetails                 ref_KeletControlBasicDetails_NumDt_StopDate)
+        {
+            this.GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_StartTkufaOption, ref_KeletControlBasicDetails_Lt_EndTkufaOption, ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate, ref_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, ref_KeletControlBasicDetails_NumDt_StartDate, ref_KeletControlBasicDetails_NumDt_StopDate);
+
+            this.GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_StartTkufaOption, ref_HierarchyOfProprtiesNamesUntillNow_Lt_EndTkufaOption, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStopDate, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DurationInMonthOrYearsOrAge_ForStartDate, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StopDate);
+        }
     }
 
 }
